A skill parameter can aim at one element, one diver type or one status, or at all elements, but not at a chosen few. A value such as [gemColor:red/blue] is treated as unknown text, so it silently falls back to the element passed in. We want the parser to accept several names in one value, separated by a slash, and hand them back as a list for elements, diver types and statuses. Each target should appear only once, and single-name values should mean what they mean today. The existing readers must keep their results.

The conversion from text to element handles exactly one name per call. String2Element compares the whole string against constants such as GREEN, PURPLE and LIFE, returns ELEMENT.ANY for "all", and returns elem for "self" and for anything it does not recognise. There is nothing between one element and every element, so a skill meant for red and blue cannot say so in a single value.

What makes this awkward is that the failure is quiet. If I pass "red/blue" with ELEMENT.GREEN as elem, no case matches, the default branch runs and the answer is GREEN. The result is a valid element that the data never mentions, and nothing distinguishes it from a deliberate "self".

I want a value to carry several names and a reader that returns all of them. The skill classes I know of, MultiUpSkill and SkillColorDropChange among them, store the result of String2Element directly in a single field. That rules out changing its return type, so the list readers sit beside the single ones: String2Elements, String2DiverTypes and String2StatusTypes. A skill that wants several targets has to move to the list form itself, and that is separate work in those classes.

The separator needs some thought. The bar is taken, because ParseOfListValue uses it between fields, and brackets and colons already give the pairs their shape. A comma looks natural, but String2Float accepts thousands separators, so "1,234.5" is already a legitimate single value. A slash gives the comma no second meaning, and it stays clear of the structural characters. I keep it in one constant next to the other words of the format.

Another way would be to repeat the key, as in two gemColor pairs in a row. The pairs end up in dictionaries, though, and a dictionary holds one value per key, so this would need a different return type for the parsing itself. Keeping the names inside one value leaves the parsing of pairs alone and puts the new meaning only where names become enums.

The splitting goes into one private helper, SplitNames, so the three list readers agree on it. It drops empty names, which means "red//blue" and "red/" do not bring in the fallback element by accident. It does not trim spaces: the header says names match with their exact spelling and case, and I would rather not have the list form be more lenient than the single one.

The helper always returns at least one entry. For null, an empty string or a lone "/", it returns the input itself, and the single-name reader then decides what it means. For elements that is elem, so a skill that switches to String2Elements gets a list of one holding the same element it gets now for any value without a slash. An empty list would look tidier, but it would make a blank value mean no target at all, which is a change of behaviour hidden inside a switch of method.

Each name goes through the existing single reader instead of a second table of names. That way "self" works inside a list too: "self/blue" with GREEN as elem gives GREEN and BLUE. The cost is that a misspelt name among the elements still stands for elem, just as it does alone. I accept that, since a different rule for lists would make the same word mean two things depending on its neighbours.

Duplicates matter because a caller will probably loop over the list and apply something per entry. With RED as elem, "red/self" resolves to RED twice, and a bonus could then be applied twice. So the readers add a target only if it is not already present, and otherwise keep the order in which the names are written. For "red/blue" with GREEN passed in, the new reader gives RED then BLUE, where the single reader gives GREEN.

Two targets need their own rule. ANY already covers the other elements, so as soon as it turns up, String2Elements returns a list with only ANY; "red/all" gives just that. For statuses, NONE is what an unrecognised name becomes, and having it next to a real status would be noise. String2StatusTypes therefore leaves NONE out while there is something else, so "attack/foo" gives ATTACK alone, and returns a single NONE when no name is known.

I leave flags and numbers alone. A list of true and false has no obvious meaning, and no amount or rate needs several values for this purpose. The comment in String2Element gets a sentence saying that a slash-separated value is unknown text there and pointing to the list reader, because that is the mistake someone is most likely to make. The header also describes the new form, since it is where the format is explained.

Tests should pin the single readers first: "red/blue" through String2Element still returns the element passed in. For the list readers they should cover one name, two names in order, a trailing slash, null, a lone slash, a duplicate through "self", "red/all", and a status list with one unknown name and with only unknown names. For diver types, two names plus a repeated one are enough, since that reader has no special target. I also want to check whether any existing data already has a slash in such a value; it would change meaning only once its skill moves to a list reader.

@@ -4,6 +4,9 @@
  * value, the one-argument Parse fills a dictionary by repeatedly cutting off the leading pair with
  * the private Parse, and ParseOfListValue reads a list of entries whose fields are separated by
  * '|'. The String2 methods match against the constants above with their exact spelling and case.
+ * A value may also name several elements, diver types or statuses separated by '/', such as
+ * [gemColor:red/blue]; String2Elements, String2DiverTypes and String2StatusTypes read those into
+ * a list.
  */
 using System.Collections.Generic;
 
@@ -32,6 +35,9 @@
 	public const string TRUE = "true";
 	public const string FALSE = "false";
 
+	// Stands between several names inside one value, as in [gemColor:red/blue].
+	public const char NAME_SEPARATOR = '/';
+
 	//str = [diverType:attack][rate:100]
 	public static string Parse(string param_str, string tag)
 	{
@@ -120,6 +126,21 @@
 		return ret;
 	}
 
+	// Cuts a value into its names: "red/blue" gives "red" and "blue", and empty names, as in
+	// "red//blue" or "red/", are skipped. There is always at least one entry: a value without any
+	// name is returned as it is, so that the single-name methods decide what it means.
+	private static string[] SplitNames(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+			return new string[] { str };
+
+		string[] names = str.Split(new char[] { NAME_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length <= 0)
+			return new string[] { str };
+
+		return names;
+	}
+
 	public static float String2Float(string str)
 	{
 		float result = 0.0f;
@@ -150,11 +171,34 @@
 		case GREEN:		return ELEMENT.GREEN;
 		case PURPLE:	return ELEMENT.PURPLE;
 		case LIFE:		return ELEMENT.LIFE;
-		// "self" and any unknown text both return the element passed in.
+		// "self" and any unknown text both return the element passed in. Several names in one
+		// value, such as "red/blue", are unknown text here; String2Elements reads those.
 		case SELF:		return elem;
 		case ALL:		return ELEMENT.ANY;
 		default:		return elem;	//ここには来ない筈
 		}
+	}
+
+	// Reads "red/blue" into RED and BLUE, in that order and each element once. Every name goes
+	// through String2Element, so "self" and unknown names stand for elem. ANY covers all the
+	// others, so it is returned alone.
+	public static List<ELEMENT> String2Elements(string str, ELEMENT elem)
+	{
+		List<ELEMENT> ret = new List<ELEMENT>();
+		string[] names = SplitNames(str);
+
+		for (int i = 0; i < names.Length; ++i) {
+			ELEMENT target = String2Element(names[i], elem);
+			if (target == ELEMENT.ANY) {
+				ret.Clear();
+				ret.Add(target);
+				break;
+			}
+			if (!ret.Contains(target))
+				ret.Add(target);
+		}
+
+		return ret;
 	}
 
 	public static DiverObject.DIVER_TYPE String2DiverType(string str, DiverObject.DIVER_TYPE type)
@@ -179,6 +223,40 @@
 		case LIFE:		return DiverObject.STATUS_TYPE.LIFE;
 		default:		return DiverObject.STATUS_TYPE.NONE;
 		}
+	}
+
+	// Reads "attack/heal" into both diver types, each once. "self" and unknown names stand for the
+	// type passed in, as in String2DiverType.
+	public static List<DiverObject.DIVER_TYPE> String2DiverTypes(string str, DiverObject.DIVER_TYPE type)
+	{
+		List<DiverObject.DIVER_TYPE> ret = new List<DiverObject.DIVER_TYPE>();
+		string[] names = SplitNames(str);
+
+		for (int i = 0; i < names.Length; ++i) {
+			DiverObject.DIVER_TYPE target = String2DiverType(names[i], type);
+			if (!ret.Contains(target))
+				ret.Add(target);
+		}
+
+		return ret;
+	}
+
+	// Reads "attack/life" into both statuses, each once. Unknown names are left out; if no name is
+	// known, the list holds only NONE.
+	public static List<DiverObject.STATUS_TYPE> String2StatusTypes(string str)
+	{
+		List<DiverObject.STATUS_TYPE> ret = new List<DiverObject.STATUS_TYPE>();
+		string[] names = SplitNames(str);
+
+		for (int i = 0; i < names.Length; ++i) {
+			DiverObject.STATUS_TYPE target = String2StatusType(names[i]);
+			if (target != DiverObject.STATUS_TYPE.NONE && !ret.Contains(target))
+				ret.Add(target);
+		}
+		if (ret.Count <= 0)
+			ret.Add(DiverObject.STATUS_TYPE.NONE);
+
+		return ret;
 	}
 
 	public static bool String2Flag(string str)
